The saved records in DS.db can only be cleared all at once. Dropping what is stored for one account means calling RemoveDSFile, which throws away every other account's record too. That deletion also ignores the lock that reads and writes share, so it can hit the file while another DSData instance is using it.

Please provide RemoveDSItem(long accountid), which removes one account's record and returns false, with a log entry, on failure. RemoveDSFile should wait for running reads and writes, and hold off new ones until it finishes. Its signature and the exceptions it lets through should stay as they are.

The class comment describes a store of per-account records, yet the only removal the class offers works on the whole file. RemoveDSFile builds the path to DS.db under Config.AllCacheDir, checks that it exists and deletes it. Nothing in it takes an account id. The unit of storage is one account, while the unit of removal is everybody, and that mismatch is the first thing I want to put right.

The second problem sits in the same few lines. The lock's own comment says that one lock guards the file for all instances, with a write excluding all other reads and writes. RemoveDSFile then admits in its comment that the deletion does not take _LockSlim. Deleting the file is the most drastic write there is, and it is the one operation that does not honour the rule the static field exists to enforce.

What goes wrong depends on timing. Suppose one instance is in the middle of a write when another calls RemoveDSFile. Under the present lines File.Exists returns true and File.Delete runs at once, with the other connection still open. On Windows that probably ends in an IOException, because the database library normally holds the file without allowing deletion. Where deletion is allowed, the writer would finish against a file that is already gone and report success for a record nobody can read back.

The login form is where this matters. FLogin reads an item by loginitem.accountid, stores one through a fresh DSData, and also calls RemoveDSFile on an instance it holds. So several instances really do exist side by side in one form, and only a static lock can coordinate them. Whether those calls ever overlap on different threads still has to be checked, but the class should not rely on them not overlapping.

Take two accounts, 1001 and 1002, each with a stored record. Today, getting rid of what is stored for 1001 means RemoveDSFile, and the record for 1002 disappears with it. With the new method, RemoveDSItem(1001) runs "delete from ds where a = @a" with a bound to 1001. Only rows matching that value go, the row for 1002 is untouched, and the call returns true. The file itself stays in place.

For the single-account case I considered overwriting the record with an empty item instead of deleting the row. That would leave a row behind, so a reader would receive an object with blank members rather than the null the class comment promises as the sign of nothing usable. Every caller would then need a second test. Deleting the row keeps one meaning for absence, and it needs no knowledge of what DSItem contains.

The return value needs a clear definition. I make it true once the statement has run without throwing, whether or not a row matched. Calling RemoveDSItem(1003) for an account that was never stored therefore gives true, since the state the caller wanted already holds. Reporting the number of rows would depend on what the helper's Execute returns, which I would have to check, and a caller that wants an account forgotten hardly needs to tell the two cases apart.

Failures follow the convention in the class comment: logged, not thrown, with false as the visible sign. An empty connection string gets its own log line in the same form as the one for adding, so the log shows which operation found no database. The constructor's comment names the methods that test for an empty string, and the new method joins that list, so the comment has to change with it.

In the new method I enter the write lock before the try whose finally releases it, and let an outer catch do the logging. That order matters: if entering the lock ever failed, a finally covering the entry would try to release a lock that was never obtained, and that second exception would replace the first. With the nesting I chose, the original failure reaches the log and the caller still gets false. The connection closes in an inner finally, so it is closed before the lock is let go.

RemoveDSFile gets the same order of entering and releasing, but no catch. Today an exception from File.Delete goes straight to the caller, and the method returns void, so swallowing it would leave no way to learn that the file is still there. I keep that behaviour exactly. The finally only guarantees that a failed deletion does not leave the write lock held, which would block every later read and write in the process.

The existence check belongs inside the lock along with the deletion. If it stayed outside, two threads could both see the file, and the second would act on an answer that is no longer true by the time its turn comes. Computing the path needs no protection, so it stays ahead of the lock. When there is no DS.db, the method still does nothing, apart from taking and releasing the lock.

There is one visible cost. RemoveDSFile can now block for as long as a running read or write takes, and if the login form calls it on its interface thread, that thread waits. These are probably operations on a handful of rows, so I accept it. The lock is private and _LockSlim is created without recursion, so calling removal from code that already holds it would fail, and neither new body calls another public method while holding it.

The lock has limits I should be honest about. It works only within one process, so a second running copy of the program can still collide with the deletion. It also cannot help if the database library keeps a file handle in a pool after Close, which is worth checking. Lastly, an instance built before the file is deleted keeps its connection string; how it fares afterwards is a separate question that I leave alone.

A test should store records for 1001 and 1002, remove 1001, and confirm that 1001 now reads as null while 1002 still comes back. Removing 1001 a second time should return true. For the file, a test can keep reads and writes going on several threads while another calls RemoveDSFile, then confirm that the lock is free again by carrying out one more operation. A deletion that is made to fail should surface its exception and still leave the lock usable.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes per-account DSItem records in a SQLite file, DS.db, under Config.AllCacheDir.
- * The constructor builds the connection string once; the read and add methods each check it is
- * non-empty, take a lock, open a DapperHelper connection, close it, then release the lock. The
- * static reader-writer lock is shared by every DSData instance. Failures are logged rather than
- * thrown, so callers see only a null item or a false result. RemoveDSFile deletes the database
- * file.
+ * Reads, writes and removes per-account DSItem records in a SQLite file, DS.db, under
+ * Config.AllCacheDir. The constructor builds the connection string once; the methods that work on
+ * a record each check it is non-empty, take a lock, open a DapperHelper connection, close it, then
+ * release the lock. The static reader-writer lock is shared by every DSData instance. Failures
+ * there are logged rather than thrown, so callers see only a null item or a false result.
+ * RemoveDSItem drops the record of one account. RemoveDSFile deletes the whole database file under
+ * the same lock, and lets an exception from the deletion reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Static, so one lock guards the file for all instances: reads may overlap each other,
-        /// while a write excludes all other reads and writes.
+        /// while a write, the removal of a record or the deletion of the file excludes all other
+        /// access.
         /// </summary>
         private static System.Threading.ReaderWriterLockSlim _LockSlim = new System.Threading.ReaderWriterLockSlim();
 
@@ -29,8 +31,8 @@
         /// </summary>
         public DSData()
         {
-            // The connection string may end up empty; GetDSItem and AddDSItem test for that and
-            // only log if it is.
+            // The connection string may end up empty; GetDSItem, AddDSItem and RemoveDSItem test
+            // for that and only log if it is.
             _ConnectionString = GetSQLiteConnectionString(GetSqliteFile("DS.db", "DS.db", Config.AllCacheDir + "\\"));
         }
 
@@ -39,12 +41,22 @@
         /// </summary>
         public void RemoveDSFile()
         {
-            // This resolves to the same DS.db path the constructor uses; the deletion does not
-            // take _LockSlim.
+            // This resolves to the same DS.db path the constructor uses.
             string path = Path.Combine(Config.AllCacheDir, "DS.db");
-            if (File.Exists(path))
-            {
-                File.Delete(path);
+            // The write lock waits for reads and writes in progress and holds off new ones until
+            // the deletion is over.
+            _LockSlim.EnterWriteLock();
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A failure here reaches the caller; the lock is released either way.
+                    File.Delete(path);
+                }
+            }
+            finally
+            {
+                _LockSlim.ExitWriteLock();
             }
         }
 
@@ -158,5 +170,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除单个账号的DS数据
+        /// </summary>
+        /// <returns>True once the delete has run, even if the account had no record.</returns>
+        public bool RemoveDSItem(long accountid)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(_ConnectionString))
+            {
+                try
+                {
+                    // Entered before the inner try, so the lock is only released if it was taken.
+                    _LockSlim.EnterWriteLock();
+                    try
+                    {
+                        DapperHelper conn = new DapperHelper(_ConnectionString, Providers.SQLite);
+                        try
+                        {
+                            // Column a is matched against the account id, so the records of other
+                            // accounts stay as they are.
+                            string strSql = "delete from ds where a = @a";
+                            conn.Execute(strSql, new { a = accountid });
+                            // Set only once Execute returns without throwing.
+                            result = true;
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
+                    }
+                    finally
+                    {
+                        _LockSlim.ExitWriteLock();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log("删除DSItem出错" + ex.ToString());
+                }
+            }
+            else
+            {
+                LogHelper.Log("RemoveDSItem-sqlite数据库未创建");
+            }
+            return result;
+        }
     }
 }
